Country names and address labels are only localized when the configuration has an entry for the exact culture name passed in. A caller asking for "es-MX" or "fr-CA" gets the plain English country name and the default label texts, even when the configuration holds Spanish or French entries under "es" or "fr". Configurations would need a copy of every entry for every regional variant to avoid this. When there is no entry for the exact culture, the formatter should use the nearest parent culture that has one, and only then fall back to the defaults it uses today.

Two public methods localize text from the configuration: `GetCountryString` and `GetLabelNames`. Both follow the same pattern. They check that the registry knows the country or label, then ask the `LocalizedNames` whether it contains the culture name, then read the name for that exact string. If the exact culture is missing they go straight to the fallback: `CountryToString.ToString(country)` for countries and the entry in `defaultTranslations` for labels.

The cause is that culture names are hierarchical, but the lookup treats each one as an opaque key. "es-MX" and "es" are unrelated strings to `ContainsCulture`. A configuration that provides one Spanish set under "es" therefore helps nobody who passes a regional name, which is the normal form a UI hands over from the thread culture. Callers already pass "en-US" in navigation status code, so regional names do reach this class.

I want a fallback chain: the exact culture first, then each parent, most specific first. I see two ways to build the parents. The first is `CultureInfo.GetCultureInfo(name).Parent`, walking up until the invariant culture. It is tempting because `System.Globalization` is already imported. But it throws for names the runtime does not know. Configurations may well use tags the platform does not recognise, and neither method throws on an odd culture name today, so I don't want a new failure mode. The second way is to drop the last hyphen-separated subtag repeatedly: "zh-Hant-TW" gives "zh-Hant" and then "zh". That is pure string work, cannot throw, and matches how culture names are written. I'll take the string approach.

The invariant culture is the main edge case. If the chain ended in the empty string, a configuration with an empty-culture entry would suddenly answer every unmatched regional request with that entry instead of the defaults. So the chain stops at the bare language subtag and never adds the empty string itself. When the caller passes `string.Empty`, as several call sites for the default formatter do, the chain holds just that one empty string. That is exactly today's single lookup. A null culture name is handled the same way: it is tried once as-is and nothing is derived from it, so whatever `ContainsCulture(null)` does today still happens. Because the exact name is always tried first, every request that matches today gets the same answer. Only requests that currently fall through to the defaults can change, and that change is what the task asks for.

To keep the two methods from each growing their own loop, I'll add a private static helper that takes a `LocalizedNames` and a culture name and reports through an out parameter whether it found a name anywhere in the chain. A second private iterator produces the chain. Both methods then become a single call in place of the `ContainsCulture`/`GetName` pair. As a side effect, the redundant second indexer lookup (`countryLocalization[country]` read twice, `componentNameLocalization[key]` read twice) goes away, because the helper reads from the `LocalizedNames` it was given. The out-parameter style suits the file's older idiom better than returning null and testing for it, and it keeps "found an empty name" distinct from "found nothing".

The comments need to follow. The comment inside `GetCountryString` says it falls back when there is no entry "for the culture". That becomes "for the culture or any of its parents". The summary of `GetLabelNames` should say the same, so the fallback is documented where callers read it. The comment about keys always coming from `defaultTranslations` stays true, since the loop over keys does not change. `GetOrderedComponents` and the line-formatting methods delegate to the sub-formatters and keep their exact-match behavior. This request is about the names this class looks up itself.

Here is a worked example. Suppose the configuration names a country only under "es", and a caller asks `GetCountryString(thatCountry, "es-MX")`. Today `ContainsCulture("es-MX")` is false and the result is `CountryToString.ToString(thatCountry)`. With the chain, "es-MX" misses, "es" hits, and the Spanish name comes back. Now suppose the label "Country" has only a "fr" entry and the caller asks `GetLabelNames("fr-CA")`. Today the dictionary maps "Country" to "Country". Afterwards it maps "Country" to the French text. Every other key without a French entry still maps to its `defaultTranslations` value. If the caller passes "de-DE" and no German entries exist, the chain is "de-DE" then "de", both miss, and the result is identical to today.

Tests should pin down four things. An exact match still wins when both "es-MX" and "es" exist. A regional name falls back to its language entry. A three-part name such as "zh-Hant-TW" reaches "zh-Hant" before "zh". An empty or unmatched culture still yields the plain country name and the default labels, even when the configuration contains an empty-culture entry. It would also be worth checking that a malformed name such as "-x" or "abc-" doesn't throw. The loop only trims while the hyphen is past position zero, so "-x" is tried once. "abc-" is tried as "abc-" and then "abc", which is harmless.

One thing still has to be checked rather than assumed: whether `ContainsCulture` compares case-insensitively. If it is case-sensitive, "ES-mx" would fall back to "ES" and not match an "es" entry. That is no worse than today, and deriving parents by trimming keeps the caller's casing, so the helper introduces no new mismatch of its own.

@@ -216,20 +216,21 @@
         }
 
         /// <summary>
-        /// Obtains the name of a country in the given culture.
+        /// Obtains the name of a country in the given culture. When there is no name for the exact
+        /// culture, its parent cultures are tried in turn, e.g. "es-MX" falls back to "es".
         /// </summary>
         /// <param name="country">A <see cref="Country"/> object.</param>
         /// <param name="cultureName">The culture name by which to return the string.</param>
         public string GetCountryString(Country country, string cultureName)
         {
-            // Falls back to the plain country name when there is no label for the country or no
-            // entry for the culture.
+            // Tries the culture and then its parent cultures; falls back to the plain country name
+            // when there is no label for the country or no entry for any of those cultures.
             if(countryLocalization.ContainsCountry(country))
             {
-                LocalizedNames names = countryLocalization[country];
-                if (names.ContainsCulture(cultureName))
+                string name;
+                if (TryGetLocalizedName(countryLocalization[country], cultureName, out name))
                 {
-                    return countryLocalization[country].GetName(cultureName);
+                    return name;
                 }
             }
             return Zennetia.SyraLor.CountryToString.ToString(country);
@@ -239,6 +240,8 @@
         /// Obtains all the names that are locally used to describe the components
         /// of an address. E.g. Country might be described as Pais in Spanish.
         /// These names can be used to prompt end users for input.
+        /// When a label has no name for the exact culture, its parent cultures are tried in turn
+        /// (e.g. "fr-CA" falls back to "fr") before the default label is used.
         /// </summary>
         /// <param name="cultureName">The culture name to output the response in.</param>
         public IDictionary<string, string> GetLabelNames(string cultureName)
@@ -252,11 +255,11 @@
                 bool placed = false;
                 if (componentNameLocalization.ContainsLabel(key))
                 {
-                    LocalizedNames names = componentNameLocalization[key];
-                    if (names.ContainsCulture(cultureName))
+                    string name;
+                    if (TryGetLocalizedName(componentNameLocalization[key], cultureName, out name))
                     {
                         placed = true;
-                        toReturn[key] = componentNameLocalization[key].GetName(cultureName);
+                        toReturn[key] = name;
                     }
                 }
                 if (!placed)
@@ -279,5 +282,45 @@
             // type.
             return structuredFormatter.GetOrderedComponents(cultureName);
         }
+
+        /// <summary>
+        /// Looks up a localized name for the culture, trying each parent culture in turn when
+        /// there is no entry for the more specific one.
+        /// </summary>
+        private static bool TryGetLocalizedName(LocalizedNames names, string cultureName, out string name)
+        {
+            foreach (string candidate in GetCultureFallbacks(cultureName))
+            {
+                if (names.ContainsCulture(candidate))
+                {
+                    name = names.GetName(candidate);
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the culture name followed by its parents, most specific first, by dropping the last
+        /// hyphen-separated subtag each time: "zh-Hant-TW", "zh-Hant", "zh". The invariant (empty)
+        /// culture is not added, so the defaults still apply when no real culture matches.
+        /// </summary>
+        private static IEnumerable<string> GetCultureFallbacks(string cultureName)
+        {
+            yield return cultureName;
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                yield break;
+            }
+            string current = cultureName;
+            int separator = current.LastIndexOf('-');
+            while (separator > 0)
+            {
+                current = current.Substring(0, separator);
+                yield return current;
+                separator = current.LastIndexOf('-');
+            }
+        }
     }
 }
